The game can only be played with a touchscreen. Input is read from touches alone, so in the editor or a desktop build a mouse click or key press never triggers a note or an item, and testing a level means deploying to a device. The unused mouse and key flags in the input component show this was always meant to be there. Left-click should act like a tap: on a GameItem it fires the item, anywhere but Pause it fires a note. The A key should fire the item and Space the note. These must follow the same slot rules as fingers.

Right now `GetInput` builds a fresh `multiResult` array and only looks at `Input.touches` when `Input.touchCount > 0`. When there are no touches, which is always the case in the editor or on a desktop, it returns an array where every slot is NONE. The class already declares `isDownMouseButton`, `isDownAKey` and `isDownSpaceKey`, but nothing reads or writes them. So the gap is clear. The state for mouse and keyboard input was planned but never connected.

The rules for touches are worth keeping exactly. A slot in `lastTouchResult` is claimed only on the call where a finger begins. It stays claimed by that finger's ID until the finger ends or is cancelled. While a slot is claimed, no other finger can fire it. A finger that already holds a slot cannot claim a second one, which is what `isDownFinger` enforces. Mouse and keys should fit into the same model instead of getting a parallel set of slots. Otherwise a finger and the Space key could both fire NOTE at the same moment. They should compete for the same `lastTouchResult` entries.

To do that, each source needs an owner ID that can never collide with a real finger. Finger IDs from Unity are non-negative. ID 0 is also off the table, because a freed slot's `fingerID` falls back to 0. So I give the mouse, the A key and the Space key the fixed negative owners -1, -2 and -3. A touch that ends compares `fingerID == touch.fingerId`, and that can never match a negative value. So a finger lifting can never free a slot the mouse or a key holds. These owners never index `isDownFinger`, because only the touch path uses that array. Negative values therefore cannot cause an out-of-range access.

The claim logic and the release logic are each written twice today, once per slot, with the four assignments repeated. Adding three more sources would mean copying those blocks again. I am pulling them into two private helpers. `TryClaimSlot` succeeds only if the slot's `touchType` is NONE. On success it writes the type into the result and records the type and owner. `ReleaseSlot` matches on `fingerID` alone, exactly as the present end-of-touch check does. It then clears the result entry and resets the ID to 0 and the type to NONE. Both return whether they acted, so the touch path can still set or clear `isDownFinger[touch.fingerId]` exactly when the old code did.

I also checked the order of the began-phase condition. The old code tested the slot first and `isDownFinger` second. I now test `!isDownFinger[...]` first and then call `TryClaimSlot`. Both checks are side-effect free until the claim succeeds, so the outcome is the same.

For the mouse, the hit test has to work from a screen position rather than a `Touch`. `GetTouchHit` is private and only uses `touch.position`. I am moving its body into a position-based variant and having `GetTouchHit` forward to it. `Touch.position` is a Vector2 and converts implicitly to the Vector3 parameter. The mouse path passes `Input.mousePosition`. The tag rules then match touches exactly. "GameItem" claims ITEM with `NOTE_TYPE.ITEM`. Anything other than "Pause", including the empty tag for a miss, claims NOTE with `NOTE_TYPE.TOUCH`.

`isDownMouseButton` becomes "the mouse currently owns a slot". On a fresh press (`GetMouseButtonDown(0)`) it is set to the result of the claim. If the slot is busy, the flag stays false. Holding the button afterwards does nothing, because `GetMouseButtonDown` is only true on the first frame. That mirrors how a finger that begins on a busy slot never fires later. When the flag is true and the button is no longer held, I release both slots for the mouse owner and clear the flag. Only the slot it actually owns matches the -1 owner, so the other release call is a no-op.

I check `!Input.GetMouseButton(0)` for the release instead of `GetMouseButtonUp(0)`. If the window loses focus mid-press, the up event can be missed. The mouse would then own a slot forever and block every finger from it. Polling the held state recovers on the next call. The keys use the same pattern with `Input.GetKey`. The A key only ever claims and releases ITEM. Space only claims and releases NOTE.

There is one trap. On platforms where Unity simulates the mouse from touches, which is on by default, a tap also reports `GetMouseButtonDown(0)` in the same frame. The touch loop runs first and usually takes the slot, so the mouse claim would simply fail. A tap on Pause is different. It leaves the slot free, the simulated press would also hit Pause, and nothing fires. That works, but it relies on coincidence. So I only accept a mouse press while `Input.touchCount == 0`. Releases are not guarded, so a mouse that really owns a slot always lets go.

Here is the first example. In the editor, a left click on empty space in one frame currently returns all NONE, because `touchCount` is 0. With the new code, the ray hits nothing and the tag is empty. The NOTE slot is free, so it is claimed with owner -1, and `multiResult[(int)TOUCH_INDEX.NOTE]` is TOUCH. On later frames, while the button is held, the slot reads NONE in the result, because only the claiming call reports it. The slot stays owned, though. In the frame the button comes up, the slot is released with ID 0 and type NONE, and `isDownMouseButton` is false again.

Here is the second example. Finger 0 is holding the NOTE slot and Space goes down. `TryClaimSlot` sees `touchType` is TOUCH and refuses. `isDownSpaceKey` stays false and NOTE is not fired. When finger 0 lifts, `ReleaseSlot` matches ID 0 and frees NOTE. Space is still held, but `GetKeyDown` is no longer true, so it does not fire. Pressing the A key at the same time is a different case. It claims ITEM, because that slot is free, and the same result array reports ITEM.

There is an ordering point to think through within a single call. Touch releases run before any mouse or key claim. The mouse and key releases only clear entries whose owner is their own negative ID. So a release can never wipe out a claim made earlier in the same call by a different source. One subtlety of the old code remains. A free slot carries ID 0, so when finger 0 ends while holding nothing, the free slot "matches". It just gets reset to the values it already had. That behaviour stays as it is.

The callers keep the same contract. The game manager calls `GetInput()` and receives a `NOTE_TYPE[]` of length `TOUCH_INDEX.MAX`, and the public signature and `touchResult` are untouched. On a touch device with no keyboard, behaviour is unchanged. The new paths only act on key presses or on mouse presses with no finger down. The doc comment on `GetInput` currently speaks only of fingers, so it needs to describe the mouse and the two keys as owners as well.

A test should pin down several cases. A click claims NOTE or ITEM according to the hit tag. A click on Pause claims nothing. A mouse press during a touch is ignored. A key pressed while a finger holds its slot never fires, even after the finger lifts. A lost button-up still frees the slot on the next call. A finger ending with ID 0 never frees a slot owned by -1, -2 or -3.

@@ -12,6 +12,12 @@
     bool isDownAKey = false;
     bool isDownSpaceKey = false;
 
+    // Owner IDs for the non-touch sources. Finger IDs are never negative and a freed slot falls
+    // back to 0, so these can't be mistaken for a finger.
+    const int MOUSE_OWNER = -1;
+    const int A_KEY_OWNER = -2;
+    const int SPACE_KEY_OWNER = -3;
+
     NOTE_TYPE[] lastResult = new NOTE_TYPE[(int)TOUCH_INDEX.MAX];
     touchResult[] lastTouchResult = new touchResult[(int)TOUCH_INDEX.MAX];
     /// <summary>
@@ -21,9 +27,11 @@
 
     
     /// <summary>
-    /// Each slot is set only on the call where a finger begins: ITEM on a GameItem collider, NOTE
-    /// anywhere except "Pause". A slot stays owned by one finger until that finger ends or is
-    /// cancelled, so other fingers can't fire it meanwhile, and one finger holds at most one slot.
+    /// Each slot is set only on the call where a finger begins, the left mouse button is pressed or a
+    /// key goes down: ITEM on a GameItem collider or the A key, NOTE anywhere except "Pause" or the
+    /// Space key. A slot stays owned by one finger, the mouse or one key until it is released, ended
+    /// or cancelled, so nothing else can fire it meanwhile, and each of them holds at most one slot.
+    /// A mouse press is only taken while no finger is on the screen.
     /// </summary>
     public NOTE_TYPE[] GetInput()
     {
@@ -44,21 +52,15 @@
                         // note tap.
                         if (hitTag == "GameItem")
                         {
-                            if (lastTouchResult[(int)TOUCH_INDEX.ITEM].touchType == NOTE_TYPE.NONE && !isDownFinger[touch.fingerId])
+                            if (!isDownFinger[touch.fingerId] && TryClaimSlot(multiResult, TOUCH_INDEX.ITEM, NOTE_TYPE.ITEM, touch.fingerId))
                             {
-                                multiResult[(int)TOUCH_INDEX.ITEM] = NOTE_TYPE.ITEM;
-                                lastTouchResult[(int)TOUCH_INDEX.ITEM].touchType = NOTE_TYPE.ITEM;
-                                lastTouchResult[(int)TOUCH_INDEX.ITEM].fingerID = touch.fingerId;
                                 isDownFinger[touch.fingerId] = true;
                             }
                         }
                         else if (hitTag != "Pause")
                         {
-                            if (lastTouchResult[(int)TOUCH_INDEX.NOTE].touchType == NOTE_TYPE.NONE && !isDownFinger[touch.fingerId])
+                            if (!isDownFinger[touch.fingerId] && TryClaimSlot(multiResult, TOUCH_INDEX.NOTE, NOTE_TYPE.TOUCH, touch.fingerId))
                             {
-                                multiResult[(int)TOUCH_INDEX.NOTE] = NOTE_TYPE.TOUCH;
-                                lastTouchResult[(int)TOUCH_INDEX.NOTE].touchType = NOTE_TYPE.TOUCH;
-                                lastTouchResult[(int)TOUCH_INDEX.NOTE].fingerID = touch.fingerId;
                                 isDownFinger[touch.fingerId] = true;
                             }
                         }
@@ -68,29 +70,98 @@
                     case TouchPhase.Ended:
                         // An ending finger frees whichever slot it owns, and the freed slot's ID
                         // falls back to 0.
-                        if (lastTouchResult[(int)TOUCH_INDEX.NOTE].fingerID == touch.fingerId)
-                        {
-                            multiResult[(int)TOUCH_INDEX.NOTE] = NOTE_TYPE.NONE;
-                            lastTouchResult[(int)TOUCH_INDEX.NOTE].fingerID = 0;
-                            lastTouchResult[(int)TOUCH_INDEX.NOTE].touchType = NOTE_TYPE.NONE;
+                        if (ReleaseSlot(multiResult, TOUCH_INDEX.NOTE, touch.fingerId))
+                        {
                             isDownFinger[touch.fingerId] = false;
-                           
-                        }
-
-                        if (lastTouchResult[(int)TOUCH_INDEX.ITEM].fingerID == touch.fingerId)
-                        {
-                            multiResult[(int)TOUCH_INDEX.ITEM] = NOTE_TYPE.NONE;
-                            lastTouchResult[(int)TOUCH_INDEX.ITEM].fingerID = 0;
-                            lastTouchResult[(int)TOUCH_INDEX.ITEM].touchType = NOTE_TYPE.NONE;
+                        }
+
+                        if (ReleaseSlot(multiResult, TOUCH_INDEX.ITEM, touch.fingerId))
+                        {
                             isDownFinger[touch.fingerId] = false;
-                            
                         }
                         break;
                 }
             }
         }
 
+        // The mouse and keys compete for the same slots as the fingers. A mouse press is only taken
+        // while no finger is down, so a mouse press simulated from a touch never fires twice.
+        if (isDownMouseButton)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                ReleaseSlot(multiResult, TOUCH_INDEX.NOTE, MOUSE_OWNER);
+                ReleaseSlot(multiResult, TOUCH_INDEX.ITEM, MOUSE_OWNER);
+                isDownMouseButton = false;
+            }
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            string mouseTag = GetScreenHit(Input.mousePosition);
+
+            if (mouseTag == "GameItem")
+            {
+                isDownMouseButton = TryClaimSlot(multiResult, TOUCH_INDEX.ITEM, NOTE_TYPE.ITEM, MOUSE_OWNER);
+            }
+            else if (mouseTag != "Pause")
+            {
+                isDownMouseButton = TryClaimSlot(multiResult, TOUCH_INDEX.NOTE, NOTE_TYPE.TOUCH, MOUSE_OWNER);
+            }
+        }
+
+        if (isDownAKey)
+        {
+            if (!Input.GetKey(KeyCode.A))
+            {
+                ReleaseSlot(multiResult, TOUCH_INDEX.ITEM, A_KEY_OWNER);
+                isDownAKey = false;
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.A))
+        {
+            isDownAKey = TryClaimSlot(multiResult, TOUCH_INDEX.ITEM, NOTE_TYPE.ITEM, A_KEY_OWNER);
+        }
+
+        if (isDownSpaceKey)
+        {
+            if (!Input.GetKey(KeyCode.Space))
+            {
+                ReleaseSlot(multiResult, TOUCH_INDEX.NOTE, SPACE_KEY_OWNER);
+                isDownSpaceKey = false;
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))
+        {
+            isDownSpaceKey = TryClaimSlot(multiResult, TOUCH_INDEX.NOTE, NOTE_TYPE.TOUCH, SPACE_KEY_OWNER);
+        }
+
         return multiResult;
+    }
+
+    /// <summary>
+    /// Claims a free slot for the owner and reports it in result; false when the slot is held.
+    /// </summary>
+    private bool TryClaimSlot(NOTE_TYPE[] result, TOUCH_INDEX index, NOTE_TYPE type, int ownerId)
+    {
+        if (lastTouchResult[(int)index].touchType != NOTE_TYPE.NONE) return false;
+
+        result[(int)index] = type;
+        lastTouchResult[(int)index].touchType = type;
+        lastTouchResult[(int)index].fingerID = ownerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the slot if its ID matches the owner; the freed slot's ID falls back to 0.
+    /// </summary>
+    private bool ReleaseSlot(NOTE_TYPE[] result, TOUCH_INDEX index, int ownerId)
+    {
+        if (lastTouchResult[(int)index].fingerID != ownerId) return false;
+
+        result[(int)index] = NOTE_TYPE.NONE;
+        lastTouchResult[(int)index].fingerID = 0;
+        lastTouchResult[(int)index].touchType = NOTE_TYPE.NONE;
+        return true;
     }
 
     private bool IsItemTouch(Touch touch)
@@ -116,7 +187,15 @@
     /// </summary>
     private string GetTouchHit(Touch touch)
     {
-        Ray ray = Camera.main.ScreenPointToRay(touch.position);
+        return GetScreenHit(touch.position);
+    }
+
+    /// <summary>
+    /// Returns the tag of the first collider under a screen position; Camera.main must exist.
+    /// </summary>
+    private string GetScreenHit(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         RaycastHit hit;
 
         if (Physics.Raycast(ray, out hit))
